The signed-hello tests only cover hellos that were correctly signed and then changed. Nothing checks that a hello with no signature, or one signed by a key other than the one it embeds, is refused. The compatibility service should refuse the foreign-key hello as an identity failure.

Today the server identity test signs a hello with a fresh P-256 key and checks that Verify accepts it. It then changes fields after signing: the API base URL, the fingerprint and the algorithm name. Each of those must fail. The compatibility part serves three answers in order and checks each one: the valid hello, a correctly signed hello with contract version 2, and the valid hello with its mode changed. All of these start from a signature made by the embedded key. Two cases a server-identity check exists to catch are not covered. One is a hello that was never signed, where Hello leaves the signature slot null. The other is a hello whose fingerprint and public key belong to one key while the signature comes from another. In the second case every field is consistent and only the key relation is wrong.

I add those cases to the direct Verify checks using the existing Hello and Sign helpers and a second ECDsa key. Verify(Hello(key)) carries no signature and should be false. Sign(other, Hello(key)) keeps key's public key and matching fingerprint, so only the signature comes from the wrong key, and it must also be false. As a control, Sign(other, Hello(other)) must be true. That shows the foreign signature is well formed, so the failure comes from the key mismatch and not from a broken signing helper.

For the service path I append the foreign-key hello as a fourth queued answer and correct the comment that says three answers are served. The listener loop runs while answers.Count > 0, so it serves all four before the test stops it. The new assertion comes after the mode-tampered check and expects network_server_identity_invalid. That matches the error the third answer already gets for a failed signature, and the service probably maps any Verify failure to it.

Verify probably returns false rather than throwing on a null signature, because it already turns a bad fingerprint into false. That is the behaviour the new unsigned case pins down. The final unavailable check after listener.Stop is unchanged and still runs last.

@@ -97,6 +97,15 @@
         // verification, and so does any algorithm name other than the one signed.
         Assert.False(NetworkServerIdentityVerifier.Verify(hello with { ServerPublicKeyFingerprint = new string('0', 64) }));
         Assert.False(NetworkServerIdentityVerifier.Verify(hello with { ServerSignatureAlgorithm = "RSA_SHA256" }));
+        // A hello that was never signed fails, and so does one signed by a key other than the one
+        // it embeds, even though its fingerprint still matches the embedded key.
+        Assert.False(NetworkServerIdentityVerifier.Verify(Hello(key)));
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var foreign = Sign(other, Hello(key));
+        Assert.False(NetworkServerIdentityVerifier.Verify(foreign));
+        // The other key's signature is well formed: it verifies once the hello embeds that key, so
+        // the failure above comes from the key mismatch alone.
+        Assert.True(NetworkServerIdentityVerifier.Verify(Sign(other, Hello(other))));
 
         // The compatibility check reads the same hello from network/hello.
         using var listener = new HttpListener();
@@ -104,9 +113,10 @@
         var port = Random.Shared.Next(20000, 60000);
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Three answers are served in order: the valid hello, a correctly signed hello with
-        // contract version 2, and the valid hello with its mode changed after signing.
-        var answers = new Queue<NetworkHelloResponse>([hello, Sign(key, Hello(key) with { ApiContractVersion = 2 }), hello with { Mode = "client" }]);
+        // Four answers are served in order: the valid hello, a correctly signed hello with
+        // contract version 2, the valid hello with its mode changed after signing, and a hello
+        // signed by a key other than the one it embeds.
+        var answers = new Queue<NetworkHelloResponse>([hello, Sign(key, Hello(key) with { ApiContractVersion = 2 }), hello with { Mode = "client" }, foreign]);
         _ = Task.Run(async () =>
         {
             while (answers.Count > 0)
@@ -129,6 +139,9 @@
         // The third answer's mode no longer matches its signature, so it reads as an identity
         // failure.
         Assert.Equal("network_server_identity_invalid", (await service.VerifyAsync(default)).ErrorCode);
+        // The fourth answer is signed by a different key than the one it embeds, which is also an
+        // identity failure.
+        Assert.Equal("network_server_identity_invalid", (await service.VerifyAsync(default)).ErrorCode);
         listener.Stop();
         // With the listener stopped the connection fails, which reads as the server being
         // unavailable.
